The zone picker in the custom report builder always shows two sections: every zone once under "DSMs" as a Sales entry and again under "DBMs" as a DBM entry. Some reports only make sense for one kind of manager. On those reports the other half of the list is noise, and users can select zones that the report will never use. The page that hosts the picker should be able to show only the DSM section, only the DBM section, or both. Pages that do nothing new must keep both sections exactly as they are today.

Today the render tree opens a `CustomReportParameterPanel` named "Zone" and puts a `CheckboxGroup<ZoneByType>` inside it. The group's child content always emits the same fixed sequence. First comes a bold `MudText` header reading "DSMs", followed by one `CheckboxGroupItem<ZoneByType>` per entry in `_availableZones` built with `ManagerType.Sales`. Then comes a second header reading "DBMs", followed by the same zones again built with `ManagerType.DBM`. Nothing about this is configurable. The component declares only injected services, so a hosting page has no way to influence which manager types are offered.

The gap is that the picker's shape is fixed, while the reports that host it are not all alike. A report that only concerns DBMs still offers a full "DSMs" block. The reverse is also true. A user can tick entries that then silently do nothing, and the list is twice as long as it needs to be. The natural fix is to let the host decide, and the Blazor way of doing that is a component parameter.

I want two boolean `[Parameter]` properties, `ShowSalesZones` and `ShowDbmZones`. Both are public, because parameters must be settable by the parent, and both are initialised to `true`. The page currently holds the picker as `_zonePicker` in its code-behind, and its markup probably sets no new attributes. With both defaults at `true`, that page keeps rendering both sections. `GetDefaultCustomReportDisplayText`, which the filters model uses as a static default, is untouched. I considered a single parameter holding a collection of `ManagerType` values to show. The render tree, though, has exactly two hand-written sections with their own header texts and their own sequence numbers, so a collection would still have to be mapped onto those two blocks. Two booleans match the structure that is already there and read plainly in markup.

In the render tree, each section becomes an `if` around its header and its loop. The DSM block is wrapped in `if (ShowSalesZones)` and the DBM block in `if (ShowDbmZones)`. The sequence numbers inside stay as they are: 10 to 16 for the Sales section and 17 to 23 for the DBM section. Blazor's diffing depends on those numbers being stable source positions, and putting code in a conditional does not change that. Because the two sections use different sequence numbers, hiding one section does not make the diff reuse frames from the other. The existing comment says there is no `SetKey` and that items are matched by position, and that stays true. The comment saying every zone is listed twice becomes false once a section can be hidden. I reword it to say that each zone appears once per section that is shown, and that the two parameters control which sections appear.

Take two available zones with ids 1 and 2. Today the group renders the "DSMs" header and items whose compare strings are "1Sales" and "2Sales". It then renders the "DBMs" header and items "1DBM" and "2DBM": two headers and four checkboxes. With `ShowDbmZones` set to false, it renders only the "DSMs" header and the items "1Sales" and "2Sales". With `ShowSalesZones` set to false, it renders only "DBMs" with "1DBM" and "2DBM". With both left at their defaults, the output is identical to today. The compare string is built from the zone id plus the type's enum name, so entries that stay visible keep the same identity in either configuration.

The edge case is both parameters set to false. The panel then holds a checkbox group with no items and no headers, and only its "All Zones" select-all control remains. I leave that as the host's responsibility rather than forcing a section back on. A page that turns everything off has made an explicit choice, and overriding it would be surprising. An empty `_availableZones` behaves as it does today: the headers of the shown sections render with nothing under them.

One thing still has to be checked: how `CheckboxGroup` handles a selection whose items disappear. If a host flips a parameter at runtime after the user has ticked entries in the now-hidden section, those values may remain in the group's selection. In that case `SelectedZonesChangedInternal` and `GetZonesMultiSelectText` would still see them. The intended use is a fixed setting per report page, so I do not want to add selection pruning here. It would also mean touching selection logic that probably lives in the other part of this partial class.

Nothing else in the component needs to change. `GetModelName`, the compare function, the select-all text and the panel's name and display-text delegate are all unaffected. The parameters only gate which child frames are emitted. No new imports are needed, because `ParameterAttribute` comes from `Microsoft.AspNetCore.Components`, which the file already imports.

A test should render the picker with two zones under each combination of the flags. With defaults, it should find both "DSMs" and "DBMs" headers and four checkbox items. With `ShowDbmZones` false, it should find only "DSMs" and two items, whose values carry `ManagerType.Sales`. With `ShowSalesZones` false, it should find only "DBMs" and two items with `ManagerType.DBM`. With both false, it should find no headers and no items.

@@ -30,6 +30,13 @@
         [Inject]
         private AuthenticationStateProvider AuthState { get; set; }
 
+        // When false, the "DSMs" section (the Sales entry for each zone) is not rendered.
+        [Parameter]
+        public bool ShowSalesZones { get; set; } = true;
+        // When false, the "DBMs" section (the DBM entry for each zone) is not rendered.
+        [Parameter]
+        public bool ShowDbmZones { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CustomReportParameterPanel>(0);
@@ -47,36 +54,42 @@
                 panelBuilder.AddComponentParameter(8, "SelectAllText", "All Zones");
                 panelBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(groupBuilder =>
                 {
-                    groupBuilder.OpenComponent<MudText>(10);
-                    groupBuilder.AddComponentParameter(11, "Class", "mud-list-item");
-                    groupBuilder.AddComponentParameter(12, "Style", "padding:10px;font-weight:bold");
-                    groupBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(textBuilder =>
+                    // Every zone is listed once per shown section, as Sales under "DSMs" and as DBM
+                    // under "DBMs"; ShowSalesZones and ShowDbmZones decide which sections appear.
+                    // No SetKey is set, so items are matched by position across renders.
+                    if (ShowSalesZones)
                     {
-                        textBuilder.AddContent(14, "DSMs");
-                    }));
-                    groupBuilder.CloseComponent();
-                    // Every zone is listed twice, first as Sales under "DSMs" and then as DBM
-                    // under "DBMs". No SetKey is set, so items are matched by position across
-                    // renders.
-                    foreach (var zone in _availableZones)
+                        groupBuilder.OpenComponent<MudText>(10);
+                        groupBuilder.AddComponentParameter(11, "Class", "mud-list-item");
+                        groupBuilder.AddComponentParameter(12, "Style", "padding:10px;font-weight:bold");
+                        groupBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                            textBuilder.AddContent(14, "DSMs");
+                        }));
+                        groupBuilder.CloseComponent();
+                        foreach (var zone in _availableZones)
+                        {
+                            groupBuilder.OpenComponent<CheckboxGroupItem<ZoneByType>>(15);
+                            groupBuilder.AddComponentParameter(16, "Value", new ZoneByType(zone, ManagerType.Sales));
+                            groupBuilder.CloseComponent();
+                        }
+                    }
+                    if (ShowDbmZones)
                     {
-                        groupBuilder.OpenComponent<CheckboxGroupItem<ZoneByType>>(15);
-                        groupBuilder.AddComponentParameter(16, "Value", new ZoneByType(zone, ManagerType.Sales));
+                        groupBuilder.OpenComponent<MudText>(17);
+                        groupBuilder.AddComponentParameter(18, "Class", "mud-list-item");
+                        groupBuilder.AddComponentParameter(19, "Style", "padding:10px;font-weight:bold");
+                        groupBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                            textBuilder.AddContent(21, "DBMs");
+                        }));
                         groupBuilder.CloseComponent();
-                    }
-                    groupBuilder.OpenComponent<MudText>(17);
-                    groupBuilder.AddComponentParameter(18, "Class", "mud-list-item");
-                    groupBuilder.AddComponentParameter(19, "Style", "padding:10px;font-weight:bold");
-                    groupBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(textBuilder =>
-                    {
-                        textBuilder.AddContent(21, "DBMs");
-                    }));
-                    groupBuilder.CloseComponent();
-                    foreach (var zone in _availableZones)
-                    {
-                        groupBuilder.OpenComponent<CheckboxGroupItem<ZoneByType>>(22);
-                        groupBuilder.AddComponentParameter(23, "Value", new ZoneByType(zone, ManagerType.DBM));
-                        groupBuilder.CloseComponent();
+                        foreach (var zone in _availableZones)
+                        {
+                            groupBuilder.OpenComponent<CheckboxGroupItem<ZoneByType>>(22);
+                            groupBuilder.AddComponentParameter(23, "Value", new ZoneByType(zone, ManagerType.DBM));
+                            groupBuilder.CloseComponent();
+                        }
                     }
                 }));
                 panelBuilder.CloseComponent();
